An explicit title pick for an aircraft type can only name an installed title. Its livery is always chosen from the registration, so a pilot with a favourite paint for their own type cannot ask for it. Writing a pick as "Title (Livery)" makes the whole pick go unmatched.

Let a pick name a livery that way. The type's own aircraft then fly in it, whatever their registration. If the title is installed but the livery is not, keep the title and choose the livery as now. Picks that match an installed title in full, and aircraft drawn as stand-ins, should behave as they do today.

`Models` reads an explicit pick from `o.Titles` and accepts it only if the trimmed text is a key of the installed title map. The result goes into `own`, which holds one title per type and nothing about paint. When `For` draws an aircraft of that type, it always asks `RampTrafficRules.Livery` for one of the title's liveries, using the registration. There is no place where a wish for a particular livery can be written down, and none where it would be read back.

Suppose "Jet X" is installed with the liveries "Blue Air" and "Red Line", and the pick for a type is "Jet X (blue air)". Today `titles.ContainsKey` is asked for the whole text and says no, so the code falls through to the native title search. The type then gets the shortest title that passes `IsNativeTitle`, or no title of its own at all. With the new reading, the pick resolves to the title "Jet X" and the livery "Blue Air" in its installed casing, and every registration of that type gets that livery. A plain pick of "Jet X" still resolves to "Jet X" with no livery, so the registration decides as before.

The whole pick has to be tried first. An installed title may itself end in brackets, say "Jet X (2024)", and a pick of exactly that works today and must go on meaning the title alone. Only when nothing matches in full do I treat the trailing brackets as a livery.

Splitting at a fixed bracket is too crude, because brackets can sit in the title or in the livery. I walk the opening brackets from the last one back and stop at the first point where the text before it is an installed title. "Jet X (2024) (Blue Air)" then gives the title "Jet X (2024)" and the livery "Blue Air". "Jet X (Blue (old))" first tries "Jet X (Blue", finds no such title, and moves back to "Jet X" with "Blue (old)". Checking against what is installed settles the ambiguity without any escaping rule. A pick such as "(Blue Air)", with nothing before the bracket, never yields a title and falls through to the native search as it does now.

When the title is there but the livery is not, I keep the title and leave the livery unset. The pilot has clearly named that title, and dropping to the native search because of one missing paint would throw away the more important half of the pick. An empty pair of brackets ends up the same way, since blank liveries are already filtered out of the map.

The livery belongs to the type, not to the title, so I store it per type name beside `own`. The other candidate is to narrow the title's livery list to the one wanted, which would need no new data. That would also repaint every other type that shares the title and every stand-in drawn with it, turning a mixed ramp into a single colour. Keyed by type, only the branch of `For` that draws a type's own model looks at it, and the stand-in branch keeps spreading liveries by registration.

Compatibility is mostly about signatures. The traffic driver passes `models.For` as the model callback to `Wanted`, so `For` has to keep its two string parameters. `RampModels` takes the new dictionary as an optional last constructor argument, so any code that builds one with four arguments still compiles. `Models` keeps its parameters too. Whatever screen writes the picks probably needs a hint about the bracket form, which still has to be checked.

Tests should pin a full-title pick with brackets in its name, a pick with an installed livery in different casing giving the same livery for two registrations, and a pick with an unknown livery keeping its title and matching what `Livery` returns. I also want one where the type stands in for another, showing that the other type's aircraft still get their livery from the registration, and one where the title is not installed and the native search still decides.

@@ -210,8 +210,9 @@
 	}
 
 	/// <summary>
-	/// What is installed, reduced to what matters: liveries per title, your own title per type (an explicit pick first,
-	/// else the shortest native installed title), per class group the type that stands in, and each TypeName's class.
+	/// What is installed, reduced to what matters: liveries per title, your own title per type (an explicit pick first, with
+	/// the livery it names, else the shortest native installed title), per class group the type that stands in, and each
+	/// TypeName's class.
 	/// </summary>
 	public static RampModels Models(IReadOnlyList<SimTitle> installed, IReadOnlyCollection<RampType> types, RampTrafficOptions o)
 	{
@@ -220,13 +221,17 @@
 		var titles = installed.GroupBy(t => t.Title.Trim(), StringComparer.OrdinalIgnoreCase)
 			.ToDictionary(g => g.Key, g => g.SelectMany(t => t.Liveries).Where(l => l.Trim().Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList(), StringComparer.OrdinalIgnoreCase);
 		var own = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		var pinned = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		foreach (var type in types)
 		{
-			// An explicit pick counts only if that title is installed, and the stored value takes
-			// the installed key's casing. Otherwise the shortest native title wins, with ties
-			// broken ordinally.
-			if (o.Titles.TryGetValue(type.TypeName, out var exact) && titles.ContainsKey(exact.Trim()))
-				own[type.TypeName] = titles.Keys.First(k => string.Equals(k, exact.Trim(), StringComparison.OrdinalIgnoreCase));
+			// An explicit pick counts only if its title is installed, and the stored values take
+			// the installed casing. Otherwise the shortest native title wins, with ties broken
+			// ordinally.
+			if (o.Titles.TryGetValue(type.TypeName, out var exact) && Picked(exact, titles) is { } picked)
+			{
+				own[type.TypeName] = picked.Title;
+				if (picked.Livery is { } livery) pinned[type.TypeName] = livery;
+			}
 			else if (titles.Keys.Where(t => IsNativeTitle(t, type, o)).OrderBy(t => t.Length).ThenBy(t => t, StringComparer.Ordinal).FirstOrDefault() is { } native)
 				own[type.TypeName] = native;
 		}
@@ -236,7 +241,30 @@
 			.ToDictionary(g => g.Key, g => g.OrderBy(t => t.Sim).ThenBy(t => t.TypeName, StringComparer.Ordinal).First().TypeName);
 		// If a TypeName appears twice, case-insensitively, the first one's class is kept.
 		var classes = types.GroupBy(t => t.TypeName, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First().Class, StringComparer.OrdinalIgnoreCase);
-		return new RampModels(titles, own, standIns.ToDictionary(kv => kv.Key, kv => kv.Value), classes);
+		return new RampModels(titles, own, standIns.ToDictionary(kv => kv.Key, kv => kv.Value), classes, pinned);
+	}
+
+	/// <summary>
+	/// An explicit pick read against the installed titles: the title it names in full, else the title before a trailing
+	/// "(LIVERY)", with that livery if the title has it. Null when no installed title fits.
+	/// </summary>
+	public static (string Title, string? Livery)? Picked(string pick, IReadOnlyDictionary<string, List<string>> titles)
+	{
+		var text = pick.Trim();
+		// The whole pick goes first, so a title that itself ends in brackets is still just a title.
+		if (Installed(text) is { } whole) return (whole, null);
+		if (!text.EndsWith(')')) return null;
+		// Brackets may sit in the title or in the livery, so each '(' is tried from the last one
+		// back until the text before it is an installed title.
+		for (var lp = text.LastIndexOf('('); lp > 0; lp = text.LastIndexOf('(', lp - 1))
+		{
+			if (Installed(text[..lp].Trim()) is not { } title) continue;
+			var livery = text[(lp + 1)..^1].Trim();
+			return (title, titles[title].FirstOrDefault(l => string.Equals(l.Trim(), livery, StringComparison.OrdinalIgnoreCase)));
+		}
+		return null;
+
+		string? Installed(string name) => titles.Keys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
 	}
 
 	/// <summary>
@@ -272,7 +300,7 @@
 /// <summary>What the installed-title scan shows of you and your own models.</summary>
 public sealed class RampModels(IReadOnlyDictionary<string, List<string>> liveries,
 	IReadOnlyDictionary<string, string> own, IReadOnlyDictionary<int, string> standIns,
-	IReadOnlyDictionary<string, AircraftClass> classes)
+	IReadOnlyDictionary<string, AircraftClass> classes, IReadOnlyDictionary<string, string>? pinned = null)
 {
 	/// <summary>How many titles are installed at all — what tells a loaded list from one that found nothing yet.</summary>
 	public int Titles => liveries.Count;
@@ -283,6 +311,9 @@
 	/// <summary>The installed title of a type's own, if any.</summary>
 	public string? Own(string typeName) => own.GetValueOrDefault(typeName);
 
+	/// <summary>The installed livery an explicit pick names for a type, if any.</summary>
+	public string? Pinned(string typeName) => pinned?.GetValueOrDefault(typeName);
+
 	/// <summary>The TypeName that stands in for a type in its class group.</summary>
 	public string? StandInType(string typeName) =>
 		classes.TryGetValue(typeName, out var c) && standIns.TryGetValue(RampTrafficRules.Group(c), out var t) ? t : null;
@@ -291,9 +322,10 @@
 	public RampModel? For(string typeName, string registration)
 	{
 		// Own titles are always keys of the title map, so this lookup finds its livery list. The
-		// false flag marks a model of the type's own.
+		// false flag marks a model of the type's own. A pinned livery is for the type's own
+		// aircraft only; stand-ins below keep the spread by registration.
 		if (Own(typeName) is { } own)
-			return new RampModel(own, RampTrafficRules.Livery(liveries[own], registration), false);
+			return new RampModel(own, Pinned(typeName) ?? RampTrafficRules.Livery(liveries[own], registration), false);
 		if (StandInType(typeName) is { } standIn && Own(standIn) is { } standInOwn)
 			return new RampModel(standInOwn, RampTrafficRules.Livery(liveries[standInOwn], registration), true);
 		return null;
